The clothing lists in the MP and female sub-menus always open on their first entry, whatever the player's character is actually wearing. The gloves list opens on "Yes" even when no gloves are worn, and a hair list opens on "0" whatever hairstyle is on. Because nothing is applied until the selection moves, the first step from that wrong starting point gives a surprising result. For example, going from "Yes" to "No" on gloves changes nothing visible when the gloves were never on. Each list should open on the entry that matches what the ped currently wears.

Today every list item in these helpers is built with a start index of 0: `new UIMenuListItem("Hair", items, 0)`, and the same for the female hair, vest and gloves lists. Only `menu.OnListChange` ever touches the ped, and it calls SET_PED_COMPONENT_VARIATION with the drawable and texture tied to the newly selected label. The item is never synced with the ped in the other direction. The displayed entry is simply whatever sits at position 0, and the vest and gloves doc comments even say so.

That breaks the meaning of the list. On the gloves list, "Yes" at index 0 is shown while the ped probably has bare hands. Stepping to "No" then applies drawable 14 in slot 3, which may already be on, so nothing happens and the player has to step back to "Yes" to get gloves at all. The hair lists have the same problem: "0" is shown no matter which drawable and texture are in slot 2.

I don't want to apply the default entry when the item is created. These menus are built in the SwedishPolice constructor, and both AddHair and AddFHair drive slot 2. Applying defaults at build time would reset the player's outfit on load, and the two hair lists would overwrite each other. The better direction is to read the ped and pick the start index from it. I add one private helper that takes a slot, a fallback index and a flat list of drawable/texture pairs. It reads GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION for the player's character, returns the position of the first pair that matches, and otherwise returns the fallback. Each list passes its pairs in exactly the order of its switch cases, so position n is label "n" (or "No"/"Yes"). I copy the pairs as they stand, including the AddFHair entries whose textures run 1, 4, 2, 3. Changing what an entry applies is a different question from where the list opens.

I considered swapping the switches for a shared table so seeding and applying read the same data. That would rewrite every case for a fix that only concerns the start index. The pair lists do duplicate the switch data, so I note beside the hair calls that they follow the case order.

The fallbacks need care. For both hair lists and the vest, an unmatched ped keeps index 0, as today. For the vest that is right anyway, because slot 5 not being drawable 1 texture 0 means no vest. Gloves is the one place where the unmatched result changes. Its pairs are "Yes" (44, 0) and "No" (14, 0), and when slot 3 matches neither, the list opens on "No" (index 1), since the gloves that "Yes" applies are clearly not worn. The vest only checks slot 5, not the slot 11 texture that the "Yes" case also sets, because slot 5 is what tells a vest apart.

Two examples. Suppose slot 2 holds drawable 12, texture 3. Today AddHair opens on "0", and one step right applies drawable 19 texture 1. With the change, the pairs (0,0), (19,1), (19,3), (3,3), (12,1), (12,3) put the match at position 5, so the list opens on "5" and one step right applies "6", drawable 18 texture 1. Now suppose slot 3 holds drawable 14, texture 0. The gloves list used to open on "Yes" and now opens on "No", so the first step applies the gloves.

The limits stay. Nothing is applied at creation, so loading the script still leaves the outfit alone. The sync happens once, when the constructor builds the menus. Later changes made through ItemSelectHandler, or a model change, can still leave a list out of step until the player moves it. Changes made through the lists themselves keep it in step, as before. I rewrite the vest and gloves doc comments, because they describe the fixed start index.

A test should set a known slot 2 pair and check that AddHair and AddFHair open on the right labels, with only one of them matching. It should also check that gloves open on "No" for drawable 14 and for an unrelated drawable such as 15, and that an empty ped state leaves the hair and vest lists on index 0.

@@ -25,7 +25,9 @@
     public void AddHair(UIMenu menu)
     {
         List<dynamic> items = new List<dynamic>() {"0", "1", "2", "3", "4", "5", "6", "7", "8"};
-        UIMenuListItem newitem = new UIMenuListItem("Hair", items, 0);
+        // Open on the entry the ped already wears; pairs follow the case order below.
+        int start = WornEntry(2, 0, 0, 0, 19, 1, 19, 3, 3, 3, 12, 1, 12, 3, 18, 1, 18, 3, 18, 4);
+        UIMenuListItem newitem = new UIMenuListItem("Hair", items, start);
         menu.AddItem(newitem);
         // The handler is attached to the whole menu's OnListChange, so it runs for every list in
         // that menu. The reference check on newitem keeps it from acting on the other lists'
@@ -79,7 +81,9 @@
     public void AddFHair(UIMenu menu)
     {
         List<dynamic> items = new List<dynamic>() {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11"};
-        UIMenuListItem newitem = new UIMenuListItem("Hair", items, 0);
+        // Open on the entry the ped already wears; pairs follow the case order below.
+        int start = WornEntry(2, 0, 4, 1, 4, 4, 4, 2, 4, 3, 10, 1, 10, 2, 10, 3, 10, 4, 11, 1, 11, 2, 11, 3, 11, 4);
+        UIMenuListItem newitem = new UIMenuListItem("Hair", items, start);
         menu.AddItem(newitem);
         menu.OnListChange += (sender, item, index) => {
         if (item == newitem)
@@ -129,13 +133,14 @@
     }
 
     /// <summary>
-    /// The list starts on "No", and nothing is applied until the player changes it. Each choice
-    /// changes two slots together, so switching back to "No" also resets slot 11.
+    /// The list starts on "Yes" when slot 5 already holds the vest, otherwise on "No". Nothing is
+    /// applied until the player changes it. Each choice changes two slots together, so switching
+    /// back to "No" also resets slot 11.
     /// </summary>
     public void AddFVest(UIMenu menu)
     {
         List<dynamic> items = new List<dynamic>() {"No", "Yes"};
-        UIMenuListItem newitem = new UIMenuListItem("Vest", items, 0);
+        UIMenuListItem newitem = new UIMenuListItem("Vest", items, WornEntry(5, 0, 0, 0, 1, 0));
         menu.AddItem(newitem);
         menu.OnListChange += (sender, item, index) => {
         if (item == newitem)
@@ -158,13 +163,14 @@
     }
 
     /// <summary>
-    /// The default index 0 here is "Yes", the reverse of the vest list's order. As with the other
-    /// lists, the ped is only changed when the selection changes, not when the item is created.
+    /// "Yes" comes first here, the reverse of the vest list's order. The list starts on "Yes" only
+    /// when slot 3 already holds the gloves, otherwise on "No". As with the other lists, the ped is
+    /// only changed when the selection changes, not when the item is created.
     /// </summary>
     public void AddFGloves(UIMenu menu)
     {
         List<dynamic> items = new List<dynamic>() {"Yes", "No"};
-        UIMenuListItem newitem = new UIMenuListItem("Gloves", items, 0);
+        UIMenuListItem newitem = new UIMenuListItem("Gloves", items, WornEntry(3, 1, 44, 0, 14, 0));
         menu.AddItem(newitem);
         menu.OnListChange += (sender, item, index) => {
         if (item == newitem)
@@ -303,4 +309,24 @@
         AddFGloves(fmenu);
         fmenu.OnItemSelect += new ItemSelectEvent(ItemSelectHandler);
     }
+
+    /// <summary>
+    /// Reads the drawable and texture the player's ped wears in the given slot and returns the
+    /// position of the first matching pair, so a list can open on the entry actually worn. Pairs
+    /// are given flat, drawable then texture. When nothing matches, fallback is returned.
+    /// </summary>
+    private int WornEntry(int slot, int fallback, params int[] pairs)
+    {
+        int handle = Game.Player.Character.Handle;
+        int drawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, handle, slot);
+        int texture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, handle, slot);
+        for (int i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            if (pairs[i] == drawable && pairs[i + 1] == texture)
+            {
+                return i / 2;
+            }
+        }
+        return fallback;
+    }
 }
